The thumbnail capture dialog has six lighting toggles, but nothing remembers which one the user picked. Someone photographing a series of furniture pieces under the same light has to pick it again every time the dialog opens, and it is easy to end up with mismatched thumbnails. The dialog should reopen with the last picked lighting switched on, the other toggles off, and the scene lit to match. The choice counts whether or not a thumbnail was saved, and only needs to last while the program runs. Until something is picked, opening behaves as it does now. The six looks must not change.

The six toggle handlers are the only place in the lines at hand where the lighting is decided. Each one checks that its toggle has been switched on and passes three colours to SetSceneModelColor on ScreenShotModel, and all but red build them as locals first. When the handler returns, those locals are gone. The controller keeps a reference to the view and no trace of which look was chosen.

SetView does nothing to fill that gap. It attaches a listener to each toggle and leaves the toggles in whatever state the fresh view gives them. A listener on onValueChanged hears only changes, so a toggle that is already on when the dialog opens lights nothing by itself. The last pick is therefore neither shown nor applied on the next opening.

The controller is the natural home for the memory. The program registers a single new ScreenShotController with the UI manager for this view type, so the object probably outlives each dialog, while the view is probably created afresh every time. A field on the controller then survives from one opening to the next. It also disappears with the program, which is all that is wanted, so no saved setting or stored format comes into it.

What to remember is the next question. Remembering three colours would be enough to light the scene, but it would not say which toggle to switch on, and finding the toggle by comparing colours is fragile. Remembering the Toggle itself is worse, because that component belongs to a view that goes away. I want to remember a preset that knows its colours and can find its toggle on whichever view is current. A small private class with a function from ScreenShotView to Toggle does that.

That means the colours have to leave the handlers and become shared data, since restoring needs them as much as clicking does. Copying them into a second switch would leave two places to keep in step. With static presets, each handler keeps its name and its check on arg0 and hands its preset to one method, ApplyLight, which records it and sets the colours. The existing rule that only the switch-on event counts stays where it is.

The values move over unchanged. Pink, orange, yellow, green and gray all start from the same 0.74509804 gray, so that becomes one shared constant. Red is the odd one out, with black first and white for the other two, and it keeps its own comment, because someone tidying up might otherwise take it for a mistake. Static fields initialise in textual order, so the shared colour has to stand before the presets, and the presets before the array that lists them.

Restoring needs care about order within SetView. If I switch the remembered toggle on after the listeners are attached, the outcome depends on its starting state: a toggle that was off fires and applies the light, and one that was already on stays silent. So I restore before the listeners go on and then apply the colours explicitly. Either way these handlers hear nothing during the restore, and the colours are set exactly once.

The order among the toggles matters as well. If they share a ToggleGroup that does not allow everything to be off, an active toggle that is the only one on refuses to be switched off. Turning the remembered toggle on first and the others off afterwards avoids that. It also works without a group, where several toggles could be on at once, and it still works if the view is not yet active while SetView runs and the group is not enforcing anything.

Take a user who picks orange, closes the dialog and opens it again. Under the present lines, OrangeTgChanged receives true, passes the shared gray, a sky of (1, 0.8784314, 0.63529414) and a sun of (0.972549, 0.8509804, 0.59607846), and forgets them. On the second opening SetView only attaches listeners, and no lighting call comes from there. Under the new lines the first click passes the same three colours and also leaves orangePreset in lastPreset. On the second opening RestoreLight switches orangeTg on, switches the other five off and passes those three colours again.

Now take a user who opens the dialog for the first time and picks nothing. At present no lighting call is made from SetView. Under the new lines lastPreset is null, RestoreLight returns at once, no toggle is touched and no colour is set. I deliberately do not declare gray or any other look the default, because that would change what a first opening shows.

Switching a toggle off without choosing another, if the toggles allow it, needs a decision too. Today the off event is ignored and the handler leaves the colours alone, so the last look stays in force. I keep the memory in line with that: the preset stays remembered and its toggle is on again at the next opening. Clearing it would make the reopened dialog disagree with the light the user last saw.

The memory is written at the moment of picking, not on saving. The closing paths need no change for it, and a user who tries a look, closes with the button and comes back finds the same look. The header comment describes what the dialog does across its buttons, so it should mention this too.

One thing still has to be checked in the running editor: that ScreenShotModel is ready to take colours while SetView runs. Today the call comes only from a click, by which time the scene is certainly up. It is probably ready at that point too, but if the model is filled in later, the restored toggle would look right while the scene was not yet lit to match.

A test should pin each of the six toggles to its exact three colours, with red as the special case. It should then pick a look, open the dialog again, and expect that toggle on, the other five off and a single colour call with the same values. It is worth running that with the remembered toggle starting both on and off in the fresh view, as those are the two cases an event-driven restore would treat differently. A last case opens the dialog with nothing picked and expects no colour call.

@@ -3,7 +3,8 @@
  * the capture area and hooks the close, save, local-upload and lighting toggles. Saving renders
  * the screenshot camera into a texture the size of the UI root, crops a centred square as wide as
  * the rendering panel, and hands the result to FurnitureEditView's thumbnail. Local upload loads
- * an image file into the same two fields. Both end by closing the dialog.
+ * an image file into the same two fields. Both end by closing the dialog. The controller remembers
+ * the last lighting the user picked and sets it again the next time the dialog opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,59 @@
 public class ScreenShotController : UIController
 {
     private ScreenShotView screenShotView;
+
+    // Every preset except red uses this as its first colour. It has to stay above the presets,
+    // because static fields are initialised in order.
+    private static readonly Color sharedAmbientLight = new Color(0.74509804f, 0.74509804f, 0.74509804f);
+
+    private static readonly LightPreset grayPreset = new LightPreset(v => v.grayTg, sharedAmbientLight,
+        new Color(1, 1, 1),
+        new Color(1, 1, 1));
+    private static readonly LightPreset greenPreset = new LightPreset(v => v.greenTg, sharedAmbientLight,
+        new Color(0.69411767f, 0.79607844f, 0.8509804f),
+        new Color(0.7176471f, 0.8784314f, 0.95686275f));
+    private static readonly LightPreset yellowPreset = new LightPreset(v => v.yellowTg, sharedAmbientLight,
+        new Color(0.45882353f, 0.5137255f, 0.58431375f),
+        new Color(0.5529412f, 0.6156863f, 0.7137255f));
+    private static readonly LightPreset orangePreset = new LightPreset(v => v.orangeTg, sharedAmbientLight,
+        new Color(1, 0.8784314f, 0.63529414f),
+        new Color(0.972549f, 0.8509804f, 0.59607846f));
+    private static readonly LightPreset pinkPreset = new LightPreset(v => v.pinkTg, sharedAmbientLight,
+        new Color(0.8392157f, 0.74901962f, 0.76862746f),
+        new Color(1, 0.92156863f, 0.9372549f));
+    // Unlike the other presets, this one has black as the first colour and white for the other
+    // two.
+    private static readonly LightPreset redPreset = new LightPreset(v => v.redTg, Color.black,
+        Color.white,
+        Color.white);
+
+    private static readonly LightPreset[] allPresets =
+    {
+        grayPreset, greenPreset, yellowPreset, orangePreset, pinkPreset, redPreset
+    };
+
+    // The preset picked last, or null while nothing has been picked. It outlives the view.
+    private LightPreset lastPreset;
+
+    /// <summary>
+    /// 灯光预设
+    /// </summary>
+    private class LightPreset
+    {
+        // Looks the toggle up on the current view, since every opening may bring a new one.
+        public readonly System.Func<ScreenShotView, Toggle> getToggle;
+        public readonly Color ambientLight;
+        public readonly Color skyLight;
+        public readonly Color sunLight;
+
+        public LightPreset(System.Func<ScreenShotView, Toggle> getToggle, Color ambientLight, Color skyLight, Color sunLight)
+        {
+            this.getToggle = getToggle;
+            this.ambientLight = ambientLight;
+            this.skyLight = skyLight;
+            this.sunLight = sunLight;
+        }
+    }
 
     public ScreenShotController() : base(UIType.ScreenShotView, UILayer.Top, UIDepth.Forward)
     {
@@ -33,6 +87,8 @@
             Singleton<UIManager>.Instance.ShowUI(UIType.HollowOutMaskView, null, new Vector2(0, -16), new Vector2(854.6f, 1051.2f));
             screenShotView.preservationBtn.onClick.AddListener(PreservationBtnClick);
             screenShotView.localUploadBtn.onClick.AddListener(LocalUploadBtnClick);
+            // Runs before the toggle listeners are added, so the colours are set only once.
+            RestoreLight();
             screenShotView.grayTg.onValueChanged.AddListener(GrayTgChanged);
             screenShotView.greenTg.onValueChanged.AddListener(GreenTgChanged);
             screenShotView.yellowTg.onValueChanged.AddListener(YellowTgChanged);
@@ -40,6 +96,33 @@
             screenShotView.pinkTg.onValueChanged.AddListener(PinkTgChanged);
             screenShotView.redTg.onValueChanged.AddListener(RedTgChanged);
         }
+    }
+
+    /// <summary>
+    /// 恢复上次选择的灯光
+    /// </summary>
+    private void RestoreLight()
+    {
+        // Nothing picked yet: the toggles and the scene stay as they are.
+        if (lastPreset == null)
+        {
+            return;
+        }
+
+        // The remembered toggle goes on first, because a toggle group may refuse to switch off
+        // its only active toggle.
+        Toggle lastToggle = lastPreset.getToggle(screenShotView);
+        lastToggle.isOn = true;
+
+        foreach (LightPreset preset in allPresets)
+        {
+            if (preset != lastPreset)
+            {
+                preset.getToggle(screenShotView).isOn = false;
+            }
+        }
+
+        ApplyLight(lastPreset);
     }
 
     /// <summary>
@@ -135,14 +218,21 @@
         CloseBtnClickHandler();
     }
 
+    /// <summary>
+    /// 应用灯光预设并记住选择
+    /// </summary>
+    private void ApplyLight(LightPreset preset)
+    {
+        lastPreset = preset;
+        Singleton<ScreenShotModel>.Instance.SetSceneModelColor(preset.ambientLight, preset.skyLight, preset.sunLight);
+    }
+
     private void RedTgChanged(bool arg0)
     {
         // Each toggle handler acts only when switched on. The off event is ignored.
         if (arg0)
         {
-            // Unlike the other presets, this one passes black as the first colour and white for
-            // the other two.
-            Singleton<ScreenShotModel>.Instance.SetSceneModelColor(Color.black, Color.white, Color.white);
+            ApplyLight(redPreset);
         }
     }
 
@@ -150,12 +240,7 @@
     {
         if(arg0)
         {
-            // The pink, orange, yellow, green and gray presets share this first colour and differ
-            // only in the second and third.
-            Color ambientLight = new Color(0.74509804f, 0.74509804f, 0.74509804f);
-            Color skyLight = new Color(0.8392157f, 0.74901962f, 0.76862746f);
-            Color sunLight = new Color(1, 0.92156863f, 0.9372549f);
-            Singleton<ScreenShotModel>.Instance.SetSceneModelColor(ambientLight, skyLight, sunLight);
+            ApplyLight(pinkPreset);
         }
     }
 
@@ -163,10 +248,7 @@
     {
         if(arg0)
         {
-            Color ambientLight = new Color(0.74509804f, 0.74509804f, 0.74509804f);
-            Color skyLight = new Color(1, 0.8784314f, 0.63529414f);
-            Color sunLight = new Color(0.972549f, 0.8509804f, 0.59607846f);
-            Singleton<ScreenShotModel>.Instance.SetSceneModelColor(ambientLight, skyLight, sunLight);
+            ApplyLight(orangePreset);
         }
     }
 
@@ -174,10 +256,7 @@
     {
         if(arg0)
         {
-            Color ambientLight = new Color(0.74509804f, 0.74509804f, 0.74509804f);
-            Color skyLight = new Color(0.45882353f, 0.5137255f, 0.58431375f);
-            Color sunLight = new Color(0.5529412f, 0.6156863f, 0.7137255f);
-            Singleton<ScreenShotModel>.Instance.SetSceneModelColor(ambientLight, skyLight, sunLight);
+            ApplyLight(yellowPreset);
         }
     }
 
@@ -185,10 +264,7 @@
     {
         if (arg0)
         {
-            Color ambientLight = new Color(0.74509804f, 0.74509804f, 0.74509804f);
-            Color skyLight = new Color(0.69411767f, 0.79607844f, 0.8509804f);
-            Color sunLight = new Color(0.7176471f, 0.8784314f, 0.95686275f);
-            Singleton<ScreenShotModel>.Instance.SetSceneModelColor(ambientLight, skyLight, sunLight);
+            ApplyLight(greenPreset);
         }
     }
 
@@ -196,10 +272,7 @@
     {
         if(arg0)
         {
-            Color ambientLight = new Color(0.74509804f, 0.74509804f, 0.74509804f);
-            Color skyLight = new Color(1, 1, 1);
-            Color sunLight = new Color(1, 1, 1);
-            Singleton<ScreenShotModel>.Instance.SetSceneModelColor(ambientLight, skyLight, sunLight);
+            ApplyLight(grayPreset);
         }
     }
 }
